The installed platforms and products are only ever read from the registry of the machine the download manager runs on. That fails for a common case: the machine that needs the downloads is offline or locked down, and the downloads are prepared on another machine that has internet access. Today the version filters, the installed-state checks and the language and platform lists there describe the wrong machine. It should be possible to record the installed products on the target machine once, and then let the download manager work from that record instead of the local registry.

Every query in this class goes through ReadInstalledProducts. It opens HKEY_LOCAL_MACHINE through the 64-bit view and reads the Windows Installer entries under the uninstall key. On 64-bit Windows it reads the x64 products from the plain key and the Win32 products from the WOW6432Node path. On 32-bit Windows it reads the one key as Win32. GetInstalledInfos, GetInstalledVersions, GetInstalledLanguagesAndPlatforms, both Installed overloads and InstalledProductCode all filter that one list. So the whole answer to "what is installed" comes from the local registry, with no way to point it anywhere else.

That is the gap. A download manager is exactly the tool someone runs on a connected workstation to fetch packages for a machine that cannot reach the internet. The main window builds its version filter from GetInstalledInfos. DownloadItem decides whether an item is installed or outdated through Installed and InstalledProductCode. Both will describe the workstation, not the machine the downloads are for. The fix belongs here because every one of those callers already funnels through ReadInstalledProducts.

The remedy I want is a product list. It is a plain text file written on the target machine from that machine's registry, and read back on the preparing machine in place of the registry. Two entry points are needed: one that writes the list, SaveProductList, and one setting that tells the class to read a list instead of the registry, a static ProductListFile property. When that property is null or empty, behaviour is exactly what it is today. That keeps every existing caller and test on the registry path unless the program opts in.

I also consider opening the other machine's registry remotely with RegistryKey.OpenRemoteBaseKey. The code would suggest it, since it already opens a base key. But that needs a network connection between the two machines, the remote registry service and administrative rights there. It also cannot use Environment.Is64BitOperatingSystem, which only describes the local OS. The offline case is the one that matters, and a file works for it where a remote registry does not. I also reject fetching the products through a per-call parameter. Every public method would need a new overload, and the callers would all have to thread it through. One setting read in ReadInstalledProducts covers them all at once.

Structurally, the current body of ReadInstalledProducts becomes a private ReadRegistryProducts, with its documentation kept and narrowed to "this machine". ReadInstalledProducts becomes a small switch: a list when one is set, otherwise the registry. Its signature and its internal visibility stay, because another part of the program calls ReadInstalledProducts().Select(...) directly and must keep compiling and getting the same list. SaveProductList calls ReadRegistryProducts directly rather than ReadInstalledProducts. Saving while a list is set should still snapshot this machine, not copy the list that happens to be loaded.

For the file format I want something trivially writable and readable, and robust to the values the registry can hold. Each product is one line of six tab-separated fields in a fixed order: product code, target system, version, language, publisher, name. Tabs are far less likely than the pipe character to appear in a product name, and the pipe is already the separator of the strings this class returns. The name goes last, simply because it is the longest and most free-form field. To make the split unambiguous, every field passes through a small CleanField helper that turns tabs and line breaks into spaces before it is written. On reading, a line must split into exactly LIST_FIELDS parts, otherwise it is skipped. That is two private constants, LIST_SEPARATOR and LIST_FIELDS, next to NO_PRODUCT.

Reading mirrors the registry rule the class already applies. ReadUninstallKey only keeps subkeys that start with "{", because Windows Installer keys its products by product code. ReadProductList keeps only lines that start with "{" in the same way. Blank lines, a header someone types in, or stray text are ignored without any extra comment syntax. The product code is upper-cased again with ToUpperInvariant. That way a hand-edited list still behaves like the registry, where ProductCode is always upper-case, and InstalledProductCode's case-insensitive match returns the same shape it does today.

Order matters because Installed returns the first match, x64 before Win32. SaveProductList writes products in the order ReadRegistryProducts yields them, and ReadProductList returns them in file order. So a list saved by the program preserves that rule. A hand-reordered list would change which duplicate wins, and I note that in the Installed comment by saying the first match "in the order read" wins. That comment also claims today that "the registry is read on every call", which becomes false, so it has to say the products are read on every call, from the list when one is set.

Encoding: File.WriteAllLines and File.ReadAllLines both default to UTF-8, so names and publishers with non-ASCII characters survive the round trip. ReadAllLines also handles either line ending, so a list edited on another machine still reads. The only new import is System.IO. String.Join with a string separator and a params array is enough to build a line, so I don't need LINQ here.

Error handling: the class has none today, and I do not want a silent fallback. If ProductListFile names a file that does not exist, or cannot be read, File.ReadAllLines throws. I let that exception reach the caller. Quietly answering with the local registry would reproduce exactly the wrong-machine result this feature exists to avoid. An empty or null setting is the explicit way back to the registry, which also suits a setting that may be saved as an empty string.

As an example, take a target machine whose registry holds one 64-bit platform product with version "3.1.4.1234", language "1031" and a publisher that passes the publisher check. Today, on the preparing workstation without that product, GetInstalledInfos returns an empty collection, and Installed for that name and target system returns NO_PRODUCT. With the list saved on the target machine and ProductListFile pointing at it, the line reads back into the same Product. GetInstalledInfos then returns "3.1.4|" followed by the x64 target system string, probably "x64", as the test expectation "2.6.3009|x64" suggests. GetInstalledLanguagesAndPlatforms yields language "1031" for version "3.1.4" and a platform with build 1234.

A second case is a malformed line such as "{ABC}", a tab and then "x64" alone. Under the new code it starts with "{" but splits into two fields, not six, so it is skipped rather than producing a product with missing values. A line "# list of lab PC" does not start with "{" and is ignored. A product whose registry name contained a tab would be saved with a space instead. Installed would then not match that exact name from the list. Such names are rare enough that I accept it, and it is stated in the CleanField comment.

Tests should pin down the round trip. Save the list on the test machine, set ProductListFile to it, and GetInstalledInfos and Installed must return exactly what they return from the registry with the setting cleared. A hand-written list with an upper- and a lower-case product code, a short line and a comment line should yield only the well-formed products, with upper-case codes. Setting the property to a missing file must throw. Setting it back to null must restore registry behaviour, and since the property is static, each test should reset it so the other product tests are unaffected.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using Microsoft.Win32;
 
 namespace eDownloadManager
 {
     /// <summary>
-    /// The products installed on this machine, as Windows Installer records them in the registry
+    /// The products installed on this machine, as Windows Installer records them in the registry,
+    /// or on another machine, as a product list saved there records them
     /// </summary>
     public static class Products
     {
@@ -21,6 +23,20 @@
         /// shaped like 'ProductCode|Version', so callers split it like a found product.
         /// </summary>
         internal const string NO_PRODUCT = "{00000000-0000-0000-0000-000000000000}|0.0.0.0";
+        /// <summary>
+        /// separates the fields of one product in a product list
+        /// </summary>
+        private const char LIST_SEPARATOR = '\t';
+        /// <summary>
+        /// the number of fields of one product in a product list
+        /// </summary>
+        private const int LIST_FIELDS = 6;
+
+        /// <summary>
+        /// the product list read instead of the registry, e.g. one saved on an offline machine;
+        /// null or empty reads the registry of this machine.
+        /// </summary>
+        public static string ProductListFile { get; set; }
 
         /// <summary>
         /// one installed product
@@ -162,8 +178,9 @@
         /// <returns>'ProductCode|Version'</returns>
         public static string Installed(string sName, string sTargetSystem)
         {
-            // the registry is read on every call. The first match wins, x64 products before Win32
-            // ones; names compare case-sensitively.
+            // the products are read on every call, from the product list when one is set. The first
+            // match in the order read wins, x64 products before Win32 ones; names compare
+            // case-sensitively.
             foreach (Product product in ReadInstalledProducts())
             {
                 if (product.Name.Equals(sName) && product.TargetSystem.Equals(sTargetSystem))
@@ -203,15 +220,51 @@
             return NO_PRODUCT;
         }
 
+        /// <summary>
+        /// saves the products installed on this machine as a product list, so that the download
+        /// manager on another machine can read them through ProductListFile
+        /// </summary>
+        /// <param name="sFile">the file to write; an existing one is overwritten</param>
+        public static void SaveProductList(string sFile)
+        {
+            List<string> lines = new List<string>();
+            // always the registry of this machine, even while a product list is set; the order is
+            // kept, so the first match stays the same when the list is read back.
+            foreach (Product product in ReadRegistryProducts())
+            {
+                lines.Add(String.Join(LIST_SEPARATOR.ToString(),
+                    CleanField(product.ProductCode),
+                    CleanField(product.TargetSystem),
+                    CleanField(product.Version),
+                    CleanField(product.Language),
+                    CleanField(product.Publisher),
+                    CleanField(product.Name)));
+            }
+            File.WriteAllLines(sFile, lines.ToArray());
+        }
+
         #endregion // public
 
         #region internal
 
         /// <summary>
-        /// reads every installed product: on 64-bit Windows the x64 products from the 64-bit
-        /// uninstall key and the Win32 ones from WOW6432Node, on 32-bit Windows the Win32 ones
+        /// reads every installed product: from the product list when ProductListFile is set,
+        /// otherwise from the registry of this machine
         /// </summary>
         internal static List<Product> ReadInstalledProducts()
+        {
+            // a missing or unreadable list throws rather than falling back to this machine.
+            if (!String.IsNullOrEmpty(ProductListFile))
+                return ReadProductList(ProductListFile);
+            return ReadRegistryProducts();
+        }
+
+        /// <summary>
+        /// reads every installed product of this machine: on 64-bit Windows the x64 products from
+        /// the 64-bit uninstall key and the Win32 ones from WOW6432Node, on 32-bit Windows the Win32
+        /// ones
+        /// </summary>
+        private static List<Product> ReadRegistryProducts()
         {
             List<Product> products = new List<Product>();
             // the 64-bit view keeps a 32-bit process from being redirected to WOW6432Node.
@@ -259,6 +312,45 @@
         }
 
         /// <summary>
+        /// reads the products of a product list saved by SaveProductList, in the order saved
+        /// </summary>
+        private static List<Product> ReadProductList(string sFile)
+        {
+            List<Product> products = new List<Product>();
+            foreach (string sLine in File.ReadAllLines(sFile))
+            {
+                // like the registry, only product codes count; blank and other lines are skipped.
+                if (!sLine.StartsWith("{"))
+                    continue;
+
+                string[] saFields = sLine.Split(LIST_SEPARATOR);
+                // a line cut short or with extra fields is no product.
+                if (saFields.Length != LIST_FIELDS)
+                    continue;
+
+                products.Add(new Product
+                {
+                    ProductCode = saFields[0].ToUpperInvariant(),
+                    TargetSystem = saFields[1],
+                    Version = saFields[2],
+                    Language = saFields[3],
+                    Publisher = saFields[4],
+                    Name = saFields[5]
+                });
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// one field of a product list: tabs and line breaks become spaces, as they would split the
+        /// product; a name holding one no longer matches its registry name exactly
+        /// </summary>
+        private static string CleanField(string sValue)
+        {
+            return sValue.Replace(LIST_SEPARATOR, ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// compares two versions numerically, part by part, on the parts that both have
         /// </summary>
         private static int Compare(string sVersion1, string sVersion2)
